A comic that is opened, paged or closed in an unexpected order breaks. A comic with no frames still opens the comics window, which then asks for frame 0 and fails. Paging forward from the last frame or back from the first moves the index outside the frame list. Completing twice runs the completion callback twice. Destroying the popup before the comic completes leaves the global "comic is active" state stuck on, which blocks the pause menu for the rest of the session.

Every comic should start, page, complete and close cleanly whatever order these calls arrive in.

Today `start` sets the static `isActive` to true and resets `myCurrentFrameIndex` to 0. It opens a popup if there is none, then calls `myFramePopup.initialize()`. The window's initialize reads `getCurrentFrameBackgroundRes` and `getCurrentFrameText`, and both index `myFrames[myCurrentFrameIndex]` directly. A comic whose Config/Comics entry has an empty or missing "frames" array ends up with `myFrames.Count == 0`. `unSerialize` allows this on purpose with its null check. For such a comic, `start` leads straight to `myFrames[0]` and an `ArgumentOutOfRangeException`.

`startNextFrame` and `startPreviousFrame` increment or decrement the index with no check. The window decides whether to call `complete` or `startNextFrame` by comparing the index to `getFramesCount() - 1`, and it disables Back at index 0. Those are UI-side guards only. Anything else that pages the comic can push it out of range. For example, take a comic with three frames sitting on index 2. Calling `startNextFrame` makes the index 3, and `initialize` then reads `myFrames[3]` and throws. Calling `startPreviousFrame` at index 0 gives -1, which also throws.

`complete` always sets `isActive` to false, clears the popup's `currentComics` and invokes the callback. It has no idea whether the comic is still running. A second call therefore fires the callback again, and if the popup was already destroyed it dereferences a null `myFramePopup`. `destroyFramePopup` also dereferences the popup unconditionally and never touches `isActive`. Destroying a comic's popup before it completes, for example when a level is torn down mid-comic, leaves the static flag true forever. The rescue-team boot manager refuses to open the pause menu while `Comics.isActive` is set, so that becomes a stuck pause menu.

There is also a cross-comic problem with the single static boolean. If comic A is still marked active and comic B starts and completes, B's completion clears the flag even though A never finished. The flag has no notion of which comic set it.

I want the comic's own lifecycle to be the source of truth. Each comic gets a private running flag, set in `start` and cleared exactly once, either by `complete` or by `destroyFramePopup`. Static state becomes a reference to the comic that is currently active, and `isActive` reports whether that reference is non-null. Only the comic it points at may clear it. The property keeps its name and its getter, so `RescueTeamBootManager` still compiles and reads the same thing. The private setter disappears, but nothing outside this class could use it anyway.

For the empty comic I prefer to complete immediately without opening a popup at all. The alternative is to make the frame getters return placeholders, but then a modal window would show an empty frame that the player has to skip. That is worse than showing nothing. Completing at once still runs the callback, so `BaseBootManager`'s `processComics` chain continues to the next step as it would after a real comic. Its callback probably calls `destroyFramePopup`, so that method has to tolerate a comic that never opened a popup. I make the destroy step skip the popup when it is null. `complete` likewise only clears `currentComics` when a popup exists.

For paging, `startNextFrame` on the last frame should behave as the window already treats it: it completes the comic rather than stepping past the end. `startPreviousFrame` on the first frame does nothing. Both do nothing when the comic is not running, so a stale button press after completion cannot move the index. That matters because the popup deliberately stays up on its last frame after `complete`, and it keeps reading the current frame.

`complete` returns early if the comic is not running, so the callback fires at most once per `start`. That respects the documented contract that `onComplete` sets the callback `complete` runs, without running it twice. `destroyFramePopup` stops a still-running comic without invoking the callback. Destroying is a teardown, not a completion, and calling the callback there could restart flows that `BaseBootManager` is in the middle of tearing down. The callback invocation itself stays as it is.

The comments need updating to match. The `isActive` summary must mention that destroying the popup also ends activity. `start`'s summary must say that a frameless comic completes at once and opens no popup.

Tests should pin down the following. Starting a zero-frame comic runs the callback once and leaves `isActive` false. Paging forward from index 2 of a three-frame comic completes it, and the index stays at 2. Paging back at index 0 leaves it at 0. Calling `complete` twice runs the callback once. Destroying the popup mid-comic clears `isActive` and does not run the callback. Starting comic B while A is running, then completing A, leaves `isActive` true until B completes. Restarting a completed comic resets the index to 0 and reuses a still-alive popup as before.

@@ -23,15 +23,24 @@
         private static readonly Str str_DataWindows_Comics = Str.create("Data/Windows/Comics");
 
         /// <summary>
-        /// True from a comic's start until it completes.
-        /// </summary>
-        public static bool isActive { get; private set; }
+        /// True from a comic's start until it completes or its popup is destroyed.
+        /// </summary>
+        public static bool isActive
+        {
+            get { return ourActiveComics != null; }
+        }
+
+        /// <summary>
+        /// The comic started last that has not yet completed; only that comic clears it.
+        /// </summary>
+        private static Comics ourActiveComics;
 
         private Str myName;
         private readonly List<ComicsFrame> myFrames = new List<ComicsFrame>();
         private int myCurrentFrameIndex;
         private ComicsWindow myFramePopup;
         private JobCallback myCompleteDelegate;
+        private bool myIsRunning;
 
         public Str Name
         {
@@ -83,11 +92,18 @@
 
         /// <summary>
         /// Shows the first frame, in the popup this comic still has open or in a new one.
+        /// A comic without frames completes at once and opens no popup.
         /// </summary>
         public void start()
         {
-            isActive = true;
+            myIsRunning = true;
+            ourActiveComics = this;
             myCurrentFrameIndex = 0;
+            if (myFrames.Count == 0)
+            {
+                complete();
+                return;
+            }
             if (myFramePopup == null || !myFramePopup.isAlive())
             {
                 myFramePopup = GameContext.windowManager.openWindow<ComicsWindow>(str_DataWindows_Comics, WindowType.PopupModal);
@@ -96,33 +112,78 @@
             myFramePopup.initialize();
         }
 
+        /// <summary>
+        /// Moves to the next frame; on the last frame it completes the comic instead.
+        /// </summary>
         public void startNextFrame()
         {
+            if (!myIsRunning)
+            {
+                return;
+            }
+            if (myCurrentFrameIndex >= myFrames.Count - 1)
+            {
+                complete();
+                return;
+            }
             myCurrentFrameIndex++;
             myFramePopup.initialize();
         }
 
+        /// <summary>
+        /// Moves to the previous frame; on the first frame it does nothing.
+        /// </summary>
         public void startPreviousFrame()
         {
+            if (!myIsRunning || myCurrentFrameIndex <= 0)
+            {
+                return;
+            }
             myCurrentFrameIndex--;
             myFramePopup.initialize();
         }
 
         /// <summary>
         /// The popup stays on its last frame but no longer belongs to the comic, so its Skip then
-        /// closes it.
+        /// closes it. A comic that is not running does not complete again.
         /// </summary>
         public void complete()
         {
-            isActive = false;
-            myFramePopup.currentComics = null;
+            if (!myIsRunning)
+            {
+                return;
+            }
+            stopRunning();
+            if (myFramePopup != null)
+            {
+                myFramePopup.currentComics = null;
+            }
             myCompleteDelegate();
         }
 
+        private void stopRunning()
+        {
+            myIsRunning = false;
+            if (ourActiveComics == this)
+            {
+                ourActiveComics = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup; a comic still running stops without running its callback.
+        /// </summary>
         public void destroyFramePopup()
         {
-            myFramePopup.destroy();
-            myFramePopup = null;
+            if (myIsRunning)
+            {
+                stopRunning();
+            }
+            if (myFramePopup != null)
+            {
+                myFramePopup.destroy();
+                myFramePopup = null;
+            }
         }
 
         public int getCurrentFrameIndex()
